One long test carries almost everything we check about void requests: applying twice, approving, rejecting and deleting. When an early step breaks, nothing after it is checked. It also has holes: a rejected request is only checked for its rejection reason and never for its status, a delete of two requests is only confirmed for the first, and nothing shows that deleting one request spares another. Please have applying checked apart from what happens to a request afterwards, and close those three holes. Every existing check must stay.

The present fact runs the whole life of two void requests in a single body. It inserts a staff row, adds a device, an in-storage order and an out-storage order, posts three applications, and goes on to approve one request, reject the other and delete both. If the page count of 2 is wrong, the run stops there and says nothing about approval, rejection or deletion.

The checks also thin out towards the end. The rejection posts Status 2 with RebackeReson "needed", but only the reason is read back. The delete call sends both ids, while the one lookup afterwards is for request["Id"]. So two outcomes that the fact's name promises are only half pinned down.

Take a server that saves the reason of a rejection but leaves the status at, say, 0. Under the present lines the reason comes back as "needed" and the assertion holds. Under the new lines the row is read once into rejected, and Assert.Equal(2, (int)rejected["Status"]) fails with 0 against an expected 2 before the reason is even compared.

Or take a delete that handles only the first element of its list, with ids 7 and 8. Today the lookup of 7 is refused and the fact passes, although 8 is still stored. With a second Fails on other["Id"], the lookup of 8 succeeds and the fact goes red. The opposite fault, a delete that clears too much, needs its own case: send only 7, expect 7 to be refused, and expect 8 to come back with its Reason "cancelled".

Splitting means that several facts need the same staff member and orders. I put that setup in the constructor, because xUnit builds a new instance of the class for each fact and the login already lives there. The values the facts use become readonly fields, while the device id stays local since only AddIn and AddOut need it. The order of creation stays as it is, with the in-storage order before the out-storage order, as the second probably needs the stock that the first brings in.

The cost is that the fact about unknown ids and wrong tokens now gets orders that it does not use. I accept that. A separate setup method would have to fill mutable fields or hand back several values, and each fact would have to remember to call it. The extra rows should not disturb the refusals, as those concern ids and numbers that do not exist.

Applying becomes a small helper, Apply, since the anonymous object with Type, No, AplicationNo, AplicationName and Reason would otherwise be repeated in every fact but the one about unknown ids and wrong tokens. It posts the application through Ok and returns the request that is stored for that type and number. For type 0 it builds the same query that the applying fact spells out itself. I leave that explicit read in place, because it happens after the out-storage application and so still shows that the later post leaves the in-storage request alone.

I do not split approval and rejection any further. The existing sequence approves one request while the other is still pending, and then deletes two requests that have both been decided. Separate facts would either lose that combination or rebuild it for the delete. So the second fact applies for both orders first and only then starts on the approval, which keeps the order of calls close to today's. Its in-storage request is applied for once instead of twice, since reapplying is the business of the first fact.

The new single-delete case works on requests that nobody has approved or rejected, whereas the existing delete works on decided ones. I expect the endpoint to accept both, but that is an inference and still has to be checked against the server. If pending requests turn out to be protected, the case should decide them first and not weaken its assertions.

Isolation matters more now that there are more instances. The page count filters on AplicationNo, so it stays at 2 only if each instance has its own staff number. No is probably made for exactly that, as it is called with a bare prefix wherever a number is needed, but I want to confirm that it never repeats within a run. The log assertions on the orders contain the order number, so entries left by another fact should not satisfy them by accident.

What remains is to keep the words true. The summary at the top describes a first and a second fact, so it has to cover the shared setup and the new division. The comment above the double delete says that fetching the first request fails, and it has to speak of either one. The assertions on the application text, the approved status, IsToTovoid, the rejection reason and the log messages all keep their expected values.

@@ -1,9 +1,9 @@
 /*
  * Runs the void request endpoints under Invalid/ with one login per test class instance. Post
  * wraps data with that token, and Get appends the token and returns the Data of the answer passed
- * through Ok. The first fact asks to void an in-storage order twice and an out-storage order once.
- * It then approves one request, rejects the other, checks the stored rows, the order and the host
- * log, and deletes both. The second fact checks that unknown ids and a wrong token are refused.
+ * through Ok. Every instance also starts with its own staff member, in-storage order and
+ * out-storage order. The facts cover applying twice, then approving, rejecting and deleting both
+ * requests, then deleting only one, and last that unknown ids and a wrong token are refused.
  */
 using System.Linq;
 using Dapper;
@@ -18,6 +18,10 @@
     {
         readonly Host host;
         readonly string token;
+        readonly string staff;
+        readonly string inNo;
+        readonly int inId;
+        readonly string outNo;
 
         public InvalidTests(Host host)
         {
@@ -25,6 +29,13 @@
             // Login, Ok, Fails, No, AddDevice, AddIn and AddOut come from DeviceArea through the
             // using static.
             token = Login(host);
+            staff = No("st");
+            using (var db = host.Db())
+                db.Execute("INSERT INTO StaffInfo (No, Name) VALUES (@staff, 'Ann')", new { staff });
+            int device = AddDevice(host, token, No("dev"));
+            inNo = No("in");
+            inId = (int)AddIn(host, token, inNo, staff, device, 1)["Id"];
+            outNo = (string)AddOut(host, token, staff, device, 1)["No"];
         }
 
         JObject Post(string action, object data)
@@ -38,28 +49,34 @@
             return Ok(host.Get("Invalid/" + actionAndQuery + "&token=" + token))["Data"];
         }
 
+        // Applies to void an order and returns the request stored for it.
+        JToken Apply(int type, string no, string reason)
+        {
+            Ok(Post("ApllicateInvalidOperationMode", new { Type = type, No = no, AplicationNo = staff, AplicationName = "Ann", Reason = reason }));
+            return Get("GetInvalidOperationModeByTypeAndNo?type=" + type + "&no=" + no);
+        }
+
         [Fact]
-        public void VoidRequestsAreAppliedForReappliedApprovedRejectedAndDeleted()
+        public void ApplyingAgainReplacesTheEarlierRequest()
         {
-            string staff = No("st");
-            using (var db = host.Db())
-                db.Execute("INSERT INTO StaffInfo (No, Name) VALUES (@staff, 'Ann')", new { staff });
-            int device = AddDevice(host, token, No("dev"));
-            string inNo = No("in");
-            int inId = (int)AddIn(host, token, inNo, staff, device, 1)["Id"];
-            string outNo = (string)AddOut(host, token, staff, device, 1)["No"];
-
-            Ok(Post("ApllicateInvalidOperationMode", new { Type = 0, No = inNo, AplicationNo = staff, AplicationName = "Ann", Reason = "typo" }));
+            Apply(0, inNo, "typo");
             // Three requests are posted, yet the page below counts 2. The request read back for
             // the in-storage order holds the second Reason.
-            Ok(Post("ApllicateInvalidOperationMode", new { Type = 0, No = inNo, AplicationNo = staff, AplicationName = "Ann", Reason = "wrong device" }));
-            Ok(Post("ApllicateInvalidOperationMode", new { Type = 1, No = outNo, AplicationNo = staff, AplicationName = "Ann", Reason = "cancelled" }));
+            Apply(0, inNo, "wrong device");
+            Apply(1, outNo, "cancelled");
             var page = Ok(host.Post("Invalid/QueryInvalidOperationModesByPage", new { Token = token, pageIndex = 1, pageSize = 10, Data = new { AplicationNo = staff } }));
             Assert.Equal(2, (int)page["totalCount"]);
             var request = Get("GetInvalidOperationModeByTypeAndNo?type=0&no=" + inNo);
             Assert.Equal("wrong device", (string)request["Reason"]);
             Assert.Equal("Ann", (string)request["AplicationName"]);
             Assert.Contains("Ann提交了一个单号为" + inNo + "的入库单的作废申请", host.Log());
+        }
+
+        [Fact]
+        public void RequestsAreApprovedRejectedAndDeletedTogether()
+        {
+            var request = Apply(0, inNo, "wrong device");
+            Apply(1, outNo, "cancelled");
 
             // The stored request is posted back with only the status and approver changed, so its
             // other fields are sent as read.
@@ -78,12 +95,25 @@
             other["RebackeReson"] = "needed";
             other["ApprovalPersonName"] = "Ann";
             Ok(Post("ChangeInvalidOperationModeStatus", other));
-            Assert.Equal("needed", (string)Get("GetInvalidOperationModeById?id=" + other["Id"])["RebackeReson"]);
+            var rejected = Get("GetInvalidOperationModeById?id=" + other["Id"]);
+            Assert.Equal(2, (int)rejected["Status"]);
+            Assert.Equal("needed", (string)rejected["RebackeReson"]);
             Assert.Contains("Ann拒绝了单号为" + outNo + "的出库单的作废申请", host.Log());
 
-            // Both requests are deleted in one call, after which fetching the first one fails.
+            // Both requests are deleted in one call, after which fetching either one fails.
             Ok(Post("DelteInvalid", new[] { new { Id = (int)request["Id"] }, new { Id = (int)other["Id"] } }));
             Fails(host.Get("Invalid/GetInvalidOperationModeById?id=" + request["Id"] + "&token=" + token));
+            Fails(host.Get("Invalid/GetInvalidOperationModeById?id=" + other["Id"] + "&token=" + token));
+        }
+
+        [Fact]
+        public void DeletingOneRequestKeepsTheOther()
+        {
+            var request = Apply(0, inNo, "typo");
+            var other = Apply(1, outNo, "cancelled");
+            Ok(Post("DelteInvalid", new[] { new { Id = (int)request["Id"] } }));
+            Fails(host.Get("Invalid/GetInvalidOperationModeById?id=" + request["Id"] + "&token=" + token));
+            Assert.Equal("cancelled", (string)Get("GetInvalidOperationModeById?id=" + other["Id"])["Reason"]);
         }
 
         [Fact]
